The planet map test panel's log says little about what happened. Drag and click messages are fixed texts, "Image Drag" repeats on every drag event, and a drag that starts off the map looks like any other. Building a map logs nothing, not even that the requested seed goes unused.

Make the log useful for diagnosing panning, selection and generation. Drag start and end should report positions, misses and total pan, replacing the per-event message. Clicks should say which tile was picked and what was marked explored. Map builds should report seed, reuse and duration. Panel behaviour must stay the same.

This is a test panel, so its log is one of the main ways to find out why a pan or a selection went wrong. At the moment the drag and click handlers write constant strings. They prove that an event arrived and nothing else: no point, no tile, no sign of whether the ray hit anything.

The drag messages are the weakest. ImageDrag writes "Image Drag" on every event, whether or not the camera moved, so one long pan fills the log with identical lines and buries everything around it. ImageBeginDrag has a subtler gap. Its own comment says that on a missed raycast the start point keeps the value from the last drag. Since the pan offset is measured from that start point, a stale one can throw the camera a long way on the first hit, and the log looks just like a healthy drag.

For the drag I want one informative line at each end instead of a richer line per event. Printing coordinates in ImageDrag would be the smallest step, but it would make the flood wider, not shorter. So I count events and misses while the drag runs, add up the translation applied to the camera, and report the totals in ImageEndDrag. The start handler resets all three, so a drag whose end event never arrives cannot leak its numbers into the next one. The price is that such an interrupted drag leaves only its start line, which I accept.

I sum the translate vectors and do not compare camera positions before and after. That way the figure is exactly what this handler asked for, even if something else moves the camera meanwhile. It also means ImageEndDrag still does not touch the camera, so it gains no new way to fail.

Take a drag starting at (10, 0, 20), with one event that hits (12, 0, 19) and a second that misses. Today the log reads "Image Begin Drag", "Image Drag" twice, then "Image End Drag". With the new lines the start reads "Image Begin Drag: start point (10.00, 0.00, 20.00)" and the end reads "Image End Drag: 2 drag events, 1 missed, last point (12.00, 0.00, 19.00), camera panned (-2.00, 0.00, 1.00)". The camera still moves by the same (-2, 0, 1) in both cases. If the start itself misses, an extra line says so before the start point is printed, which makes the leftover value recognisable.

BuildMap is silent today, and it hides something worth knowing: it takes a seed, but Generate is called without arguments and nothing in the method reads the parameter. The generation section passes the hash code of its seed input, so a person typing a seed there reasonably expects it to matter. I do not want to alter generation here, because that would change the maps people get and belongs in its own piece of work. Saying plainly in the log that the seed is received but not passed on is the honest diagnostic. If someone wires the seed through later, that message has to change along with it.

The same line tells whether the map was newly allocated or an existing one was regenerated, and how long the call took. A first call with seed 42 gives "Map Build: new map, seed 42 received but not passed to Generate, " followed by the milliseconds; a second call says "existing map" instead. The time comes from Time.realtimeSinceStartup, because the ordinary frame time does not advance inside a single call. It covers Init on the first call and Generate on every call. If Generate defers any work to later frames, that part is not counted, which still has to be checked before anyone reads the figure as the full cost.

For clicks I split the message in two. The first comes before the selection is handed to the section, so it survives if something after it throws. It gives the tile's WorldCoords together with the last recorded hit point, or states that there is no hover tile and the selection is cleared. The second comes after the neighbours have been processed and counts how many were marked and how many entries were empty. For a tile with four neighbours present and two null entries, today's output is just "Image Click"; the new second line reads "Image Click: marked the tile and 4 neighbors explored, 2 neighbor entries empty". That separates a map edge from a renderer that did not refresh.

I count neighbours marked, not neighbours newly discovered. Telling those apart would mean reading Explored before setting it, and these lines only ever assign it. The wording therefore says "marked", which holds on a repeated click on the same tile too.

All messages go through ExtString.Log, as the existing ones do, with string.Format for the values. A test should pin down that the counters start from zero on a second drag, that a drag with no hits reports a zero pan, that a click without a hover tile logs only the cleared message, and that BuildMap still returns the same instance on repeated calls.

@@ -187,13 +187,22 @@
         /// </summary>
         public PlanetMap BuildMap(int seed)
         {
-            if (_map == null)
+            bool isNewMap = _map == null;
+            float buildStart = Time.realtimeSinceStartup;
+
+            if (isNewMap)
             {
                 _map = new PlanetMap();
                 _map.Init(300, 160);
             }
 
             _map.Generate();
+
+            // Generate takes no seed, so the log says outright that the requested one has no effect
+            // here.
+            float buildMs = (Time.realtimeSinceStartup - buildStart) * 1000.0f;
+            ExtString.Log(string.Format("Map Build: {0}, seed {1} received but not passed to Generate, {2:F0} ms",
+                isNewMap ? "new map" : "existing map", seed, buildMs));
 
             return _map;
         }
@@ -218,14 +227,29 @@
                 // drag.
                 _dragStartPos = hit.point;   
             }
+            else
+            {
+                ExtString.Log("Image Begin Drag: ray hit nothing, start point keeps its previous value");
+            }
 
             _prevDragPos = _dragStartPos;
 
-            ExtString.Log("Image Begin Drag");
+            _dragEvents = 0;
+            _dragMisses = 0;
+            _dragCameraPan = Vector3.zero;
+
+            ExtString.Log(string.Format("Image Begin Drag: start point {0}", _dragStartPos.ToString("F2")));
         }
 
         private Vector3 _dragStartPos;
         private Vector3 _prevDragPos;
+
+        // Totals for the current drag. ImageDrag runs on every drag event, so it only collects them
+        // and ImageEndDrag logs them once.
+        private int _dragEvents;
+        private int _dragMisses;
+        private Vector3 _dragCameraPan;
+
         public void ImageDrag(BaseEventData eventData)
         {
             Ray ray = _imageCamera.ScreenPointToRay(ImageMouseCoords());
@@ -241,19 +265,35 @@
                 var translate = new Vector3(-distance.x, 0.0f, -distance.z);
 
                 _imageCamera.transform.Translate(translate, Space.World);
-            }
-
-            ExtString.Log("Image Drag");
+                _dragCameraPan += translate;
+            }
+            else
+            {
+                _dragMisses++;
+            }
+
+            _dragEvents++;
         }
 
         public void ImageEndDrag(BaseEventData eventData)
         {
-            ExtString.Log("Image End Drag");
+            // The camera only moves on a hit, so many misses explain a pan that stalls.
+            ExtString.Log(string.Format("Image End Drag: {0} drag events, {1} missed, last point {2}, camera panned {3}",
+                _dragEvents, _dragMisses, _prevDragPos.ToString("F2"), _dragCameraPan.ToString("F2")));
         }
 
         public void ImageClick(BaseEventData eventData)
         {
-            ExtString.Log("Image Click");
+            if (_hoverTile == null)
+            {
+                ExtString.Log("Image Click: no hover tile, selection is cleared");
+            }
+            else
+            {
+                ExtString.Log(string.Format("Image Click: tile at ({0:F2}, {1:F2}), last hit point {2}",
+                    _hoverTile.WorldCoords.x, _hoverTile.WorldCoords.y, _hitPoint.ToString("F2")));
+            }
+
             // Selection copies the hover tile, so clicking where nothing is hovered clears the
             // selection and sends null to the section.
             _selectedTile = _hoverTile;
@@ -264,6 +304,8 @@
                 _selectTileCursorGO.transform.position = new Vector3(_selectedTile.WorldCoords.x, 0.05f, _selectedTile.WorldCoords.y);
 
                 _selectedTile.Explored = true;
+                int markedNeighbors = 0;
+                int emptyNeighbors = 0;
                 // Neighbor entries can be null, so only the ones that exist are marked explored
                 // and sent to the renderer.
                 foreach (var neighbor in _selectedTile.Neighbors)
@@ -272,9 +314,17 @@
                     {
                         neighbor.Explored = true;
                         _map.Renderer.SetTileExplored(neighbor, false);
+                        markedNeighbors++;
+                    }
+                    else
+                    {
+                        emptyNeighbors++;
                     }
                 }
                 _map.Renderer.SetTileExplored(_selectedTile, false);
+
+                ExtString.Log(string.Format("Image Click: marked the tile and {0} neighbors explored, {1} neighbor entries empty",
+                    markedNeighbors, emptyNeighbors));
             }
         }
 
